PropertyName.GetPropertyName gives different or broken results depending on what the lambda touches. For a boxed value-type member it slices the expression text after the first dot, so x => x.Owner.Age gives "Owner.Age" while the reference-type x => x.Owner.Name gives "Name". A field access throws a NullReferenceException. A body such as x => 5 quietly returns "5". Anything else fails with a bare, messageless Exception.

The helper should return the accessed member's own name the same way for value-type and reference-type properties and fields. It should reject anything that is not a member access with an ArgumentException that explains what was passed. Simple calls like x => x.HeadHeight must keep giving the same name.

Today GetPropertyName does its work through a reflection helper, GetExpressionPart. That helper looks up a property called Body, Operand or Member on the runtime type of an expression node and returns it as object. The main method then takes one of two paths based on the body's NodeType. If the body is a Convert node, meaning a value-type member boxed to object, it reads Operand, calls ToString on it and returns everything after the first '.'. If the body is a MemberAccess node, it reads Member and casts it with `as PropertyInfo` before taking Name. Every other body type throws `new Exception()` with no message.

Both paths have real problems. The Convert path treats the printed form of an arbitrary expression as if it were a member name. For x => x.Owner.Age the operand prints as "x.Owner.Age", so the result is "Owner.Age". The same shape with a reference-type leaf, x => x.Owner.Name, goes down the MemberAccess path and gives "Name". The answer for one kind of lambda therefore depends on whether the last member happens to be a value type. For x => 5 the compiler wraps a constant in Convert. The operand prints as "5", IndexOf('.') returns -1, Substring(0) gives back "5", and the caller receives a name that no property has. The MemberAccess path assumes every member is a property. For a reference-type field, `func as PropertyInfo` is null and `.Name` throws a NullReferenceException instead of giving the field's name.

The root cause is that the code never works with the expression tree's own types. The runtime types the reflection helper inspects are UnaryExpression and MemberExpression, both public in System.Linq.Expressions. Reading Operand and Member through GetProperty with a string only hides those types from the compiler. I will strip any Convert or ConvertChecked wrappers in a small private loop, cast the result to MemberExpression, and read Member.Name. MemberInfo.Name works for PropertyInfo and FieldInfo alike, so fields stop crashing. Value-type and reference-type members end up on exactly the same path.

I also considered keeping the two branches and patching each one: use the last dot instead of the first in the Convert branch, and cast to MemberInfo in the other. That would still leave the Convert branch parsing strings, and x => 5 or a method call wrapped in Convert would still come out as nonsense names. Walking the typed nodes is shorter and makes the two cases identical by construction. With that in place GetExpressionPart has no callers left. It is private, so it can give way to the conversion-stripping helper without touching anything outside this class. System.Reflection stays imported because a comment still refers to PropertyInfo and FieldInfo, and nothing else needs importing. The file header describes the reflection approach, so it has to be rewritten to match.

For a body that is not a member access once conversions are stripped, I throw ArgumentException with nameof(expression). The message says a member access is expected and includes the printed body, so a wrong lambda is easy to find. ArgumentException derives from Exception, so any caller that catches Exception keeps working. The null check with ArgumentNullException stays as it is. The loop handles more than one Convert layer in a row, and ConvertChecked is included because a checked context could produce it.

Take a value-type property such as x => x.HeadHeight, which is how the style config uses the helper. Today the body is Convert(x.HeadHeight), the printed operand is "x.HeadHeight" and the result is "HeadHeight". After the change the Convert is stripped, the MemberExpression's Member is the HeadHeight property, and the result is still "HeadHeight". Existing keys in the style dictionary therefore do not move. For x => x.Owner.Age, the result changes from "Owner.Age" to "Age", which now matches what x.Owner.Name already gave. A string field x => x.Title goes from a NullReferenceException to "Title". The lambda x => 5 goes from "5" to an ArgumentException.

One edge case stays as it is on purpose. A lambda that reads a captured variable, such as x => other.Name, is still a MemberExpression, and it keeps returning "Name" as the reference-type path already did. Requiring the member's root to be the lambda parameter would break that case, and nothing here asks for it. Indexers and method calls are not member expressions, so they are rejected with the new message.

Tests should pin down the following. A boxed int property and a string property both return their own names. A public field returns its name. A nested value-type path returns only the last member. x => 5 and x => x.ToString() throw ArgumentException whose ParamName is "expression". A null expression still throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Turns a lambda such as x => x.Name into the property's name by reading parts of the expression
- * tree through reflection. GetPropertyName picks a branch from the body's node type, and
- * GetExpressionPart pulls out the Body, Operand or Member part.
+ * Turns a lambda such as x => x.Name into the member's name by walking the expression tree.
+ * Boxing conversions around the body are stripped first, so properties and fields of value or
+ * reference type are all read from the same MemberExpression.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,53 +18,40 @@
         /// </summary>
         /// <param name="expression">类成员属性Lambda</param>
         /// <returns>类成员属性名称</returns>
+        /// <exception cref="ArgumentNullException">表达式为空</exception>
+        /// <exception cref="ArgumentException">表达式不是属性或字段访问</exception>
         public static string GetPropertyName<T>(Expression<Func<T, object>> expression)
         {
             if (expression == null)
                 throw new ArgumentNullException();
-            object func = GetExpressionPart(expression, "Body"); // 获取表达式拼接部分
-            // 将func对象转换为表达式对象
-            Expression? exp = func as Expression;
-            // 判断是否是一元类型
-            if (exp != null && exp.NodeType == ExpressionType.Convert)
+            // 去掉装箱产生的转换节点，得到真正的成员访问
+            Expression body = StripConversions(expression.Body);
+            // 判断是否是成员类型（属性或字段）
+            MemberExpression? member = body as MemberExpression;
+            if (member == null)
             {
-                // A value-type property is boxed to object, so the body is a Convert node. Its
-                // operand x.Age prints as "x.Age", and the text after the first dot gives "Age".
-                func = GetExpressionPart(exp, "Operand");
-                int index = func.ToString().IndexOf('.');
-                return func.ToString().Substring(index + 1);
+                throw new ArgumentException(
+                    "表达式必须是属性或字段访问，例如 x => x.Name，实际为：" + expression.Body,
+                    nameof(expression));
             }
-            else if (exp != null && exp.NodeType == ExpressionType.MemberAccess)
-            { // 判断是否是成员类型
-                // A reference-type property needs no boxing, so the body is the member access
-                // itself and its Member holds the PropertyInfo.
-                func = GetExpressionPart(exp, "Member");
-                return (func as PropertyInfo).Name;
-            }
-            else
-            {
-                throw new Exception();
-            }
+            // Value-type members are boxed and reference-type members are not, but once the
+            // conversions are gone both carry a PropertyInfo or FieldInfo, so x.A.B gives "B".
+            return member.Member.Name;
         }
 
         /// <summary>
-        /// 提取表达式各个组成部分
+        /// 去掉表达式外层的类型转换节点
         /// </summary>
         /// <param name="expression">表达式</param>
-        /// <param name="part">部分类型</param>
-        /// <returns>各个组成部分</returns>
-        static object? GetExpressionPart(Expression expression, string part)
+        /// <returns>转换内部的表达式</returns>
+        static Expression StripConversions(Expression expression)
         {
-            if (part != "Body" && part != "Operand" && part != "Member")
+            // 值类型成员装箱为object时会包一层Convert，显式转换时可能不止一层
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
             {
-                throw new System.ArgumentException("part");
+                expression = ((UnaryExpression)expression).Operand;
             }
-            // The property is looked up on the node's runtime type, for example Body on a lambda
-            // and Operand on a unary node.
-            object? body = expression.GetType().
-                GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static)
-                .GetValue(expression);
-            return body;
+            return expression;
         }
     }
 }
